A payment order's package terms and bank pay-to details are documented as "frozen at order creation". Nothing on the entity keeps them consistent. Any caller can build an order with a blank reference code, a zero amount or zero duration. It can also fill only some of the four bank snapshot fields, leaving a pending order that shows a half pay-to. Readers cannot tell a legacy manual order with no snapshot apart from a broken one without checking each field. The entity should construct orders and attach snapshots in one checked step. The duration comment also wrongly talks about the amount.

Right now PaymentOrder is a bag of settable properties. The class summary says the amount and package are frozen at creation. The comment block over the bank fields says the live-bank snapshot is frozen too, so a later bank edit or delete does not change a pending order's pay-to. Nothing in the type backs either claim. Whoever creates an order has to remember every field: RefCode, AmountVnd, PackageDurationDays, PackageCode, ExpiresAt, and, when a bank account was picked, BankAccountId plus all four snapshot strings. If one is forgotten the defaults quietly win. RefCode and PackageCode default to string.Empty, AmountVnd to 0 and PackageDurationDays to 0. The webhook matches purely by RefCode, so an order saved with an empty code can never be matched.

I want two entry points on the entity itself. The first is a static factory that takes the frozen terms as arguments, rejects the values that cannot make a payable order, and returns a populated instance. The second is an instance method that writes BankAccountId and the four snapshot fields in one go and refuses blank values. Then the snapshot is either fully present or absent, never half there. I also want a read-only flag, HasBankSnapshot, that is true only when all four snapshot strings are non-empty. The admin QR menu and the status page can then branch on one name instead of repeating the null checks.

One alternative is to make the setters private or init-only and force construction through a constructor. That would break every existing object initializer and probably the EF Core materialisation and seeding too, so it is far too wide a change for this file. A static factory plus a method keeps every current property and setter exactly as they are. Existing callers compile unchanged and can move over one at a time. A computed get-only property with no backing field is not mapped by EF Core by convention, so HasBankSnapshot adds no column and changes no stored format.

The factory deliberately leaves Status alone. I do not want to pick an enum member here, so callers keep assigning it as they do today. The factory also does not take a bank account. A transfer order can exist without a selected account, as the nullable BankAccountId says, so the snapshot stays a separate optional step. I leave ApprovedAt, ApprovedByAdminId and AdminNote untouched. They belong to approval, not creation.

Validation stays narrow. RefCode and PackageCode must not be null or whitespace. AmountVnd and PackageDurationDays must be greater than zero, because a zero-dong transfer or a zero-day package is never a real purchase. Empty strings get ArgumentException and non-positive numbers get ArgumentOutOfRangeException, each carrying the parameter name. I do not check ExpiresAt against the clock. The entity has no clock, and deciding payability is the webhook's business.

Take some examples. Today, new PaymentOrder { RefCode = "SF7K3QX" } silently yields AmountVnd 0 and PackageDurationDays 0. With the new factory, passing amountVnd 0 throws ArgumentOutOfRangeException for amountVnd before anything is saved. Passing amountVnd 99000, packageDurationDays 30 and refCode "SF7K3QX" returns an order carrying exactly those values. For the snapshot, calling ApplyBankSnapshot with a blank holder throws and leaves all four fields as they were, because every check runs before any assignment. With four real values, all fields and BankAccountId are set and HasBankSnapshot reads true. A legacy manual row with four nulls reads false.

The comments need tidying alongside this. The summary meant for the snapshot group currently sits on BankBinSnapshot instead of leading the group, so I move it above BankNameSnapshot and point it at the new method. The PackageDurationDays comment says later price edits won't change the "amount". It is about duration, so it should say that. The class summary gets a sentence pointing new code at the factory.

Tests should pin down several cases: each rejected argument of the factory, the exact copy of every accepted value, and that ApplyBankSnapshot is all-or-nothing when one argument is blank. They should also check that HasBankSnapshot is false when any single snapshot field is null or empty. The caller that creates orders probably still builds them by hand and should be moved to the factory afterwards. That needs checking but does not block this work.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A bank-transfer purchase. It is matched to an incoming payment by RefCode, and amount and
-/// package are frozen at creation.
+/// package are frozen at creation. New orders should be built through Create, and the bank pay-to
+/// attached through ApplyBankSnapshot, so the frozen fields are set and checked together.
 /// </summary>
 public class PaymentOrder : AuditableEntity
 {
@@ -26,7 +27,7 @@
     public long AmountVnd { get; set; }
     public PaymentOrderStatus Status { get; set; }
 
-    /// <summary>Frozen at order creation so later price edits don't change a pending order's amount.</summary>
+    /// <summary>Frozen at order creation so later package edits don't change a pending order's duration.</summary>
     public int PackageDurationDays { get; set; }
 
     /// <summary>
@@ -41,18 +42,67 @@
     public Guid? ApprovedByAdminId { get; set; }
     public string? AdminNote { get; set; }
 
+    /// <summary>
+    /// Builds a new order with the package terms frozen. Status is left for the caller to set;
+    /// the bank snapshot is attached separately through ApplyBankSnapshot.
+    /// </summary>
+    public static PaymentOrder Create(
+        Guid userId, Guid packageId, string packageCode, long amountVnd,
+        int packageDurationDays, string refCode, DateTime expiresAt)
+    {
+        if (string.IsNullOrWhiteSpace(refCode))
+            throw new ArgumentException("Ref code is required.", nameof(refCode));
+        if (string.IsNullOrWhiteSpace(packageCode))
+            throw new ArgumentException("Package code is required.", nameof(packageCode));
+        if (amountVnd <= 0)
+            throw new ArgumentOutOfRangeException(nameof(amountVnd), "Amount must be positive.");
+        if (packageDurationDays <= 0)
+            throw new ArgumentOutOfRangeException(nameof(packageDurationDays), "Duration must be positive.");
+
+        return new PaymentOrder
+        {
+            UserId = userId,
+            PackageId = packageId,
+            PackageCode = packageCode,
+            AmountVnd = amountVnd,
+            PackageDurationDays = packageDurationDays,
+            RefCode = refCode,
+            ExpiresAt = expiresAt,
+        };
+    }
+
     // Live-bank snapshot, frozen at order creation. Admin QR-menu and the
     // customer /payment/status page read these so a later bank edit/delete
     // doesn't change a pending order's pay-to. Nullable for legacy rows from
     // Manual-mode orders.
-    public string? BankNameSnapshot     { get; set; }
     /// <summary>
     /// Snapshot copies of the bank fields, so the pay-to shown for a pending order survives edits
-    /// to the account.
+    /// to the account. Set all four together through ApplyBankSnapshot.
     /// </summary>
+    public string? BankNameSnapshot     { get; set; }
     public string? BankBinSnapshot      { get; set; }
     public string? AccountNumberSnapshot { get; set; }
     public string? AccountHolderSnapshot { get; set; }
+
+    /// <summary>True only when every snapshot field is present; false for legacy Manual-mode rows.</summary>
+    public bool HasBankSnapshot =>
+        !string.IsNullOrEmpty(BankNameSnapshot) && !string.IsNullOrEmpty(BankBinSnapshot) &&
+        !string.IsNullOrEmpty(AccountNumberSnapshot) && !string.IsNullOrEmpty(AccountHolderSnapshot);
+
+    /// <summary>Links the bank account and freezes its pay-to fields; nothing is written if any value is blank.</summary>
+    public void ApplyBankSnapshot(Guid bankAccountId, string bankName, string bankBin, string accountNumber, string accountHolder)
+    {
+        if (string.IsNullOrWhiteSpace(bankName)) throw new ArgumentException("Bank name is required.", nameof(bankName));
+        if (string.IsNullOrWhiteSpace(bankBin)) throw new ArgumentException("Bank BIN is required.", nameof(bankBin));
+        if (string.IsNullOrWhiteSpace(accountNumber)) throw new ArgumentException("Account number is required.", nameof(accountNumber));
+        if (string.IsNullOrWhiteSpace(accountHolder)) throw new ArgumentException("Account holder is required.", nameof(accountHolder));
+
+        BankAccountId = bankAccountId;
+        BankNameSnapshot = bankName;
+        BankBinSnapshot = bankBin;
+        AccountNumberSnapshot = accountNumber;
+        AccountHolderSnapshot = accountHolder;
+    }
 
     /// <summary>Snapshotted package code at order time. Webhook identifies the order purely by RefCode</summary>
     public string PackageCode { get; set; } = string.Empty;
